The feedback inputs can be edited one by one but cannot be put back to their power-on configuration short of rebuilding the whole module. Users need a way to restore all inputs to the defaults without losing the records that the property panels are bound to.

Today the only place that knows the default input settings is the S16 constructor. It fills a fresh array of 128 records with address i + 1, on delay 10, off delay 50 and SendWhat 1, and leaves Invert false. Once the command station protocol or the property panel has changed an input, there is no way back except creating a new S16. Assigning a new array to Inputs would raise PropertyChanged for "Inputs", but it would also detach any panel that still holds the old S16_Input records, such as a BindingList of them.

I want a public ResetInputs method that walks the existing array and writes the defaults through the S16_Input setters. Going through the setters is better than writing fields or swapping the array. Each value that really differs raises PropertyChanged inside the CommandStation.PropertyChange bracket, values that already match stay quiet, and the records stay the same objects. The method ends with InputsChange so listeners on InputsChanged can refresh. To keep a single source of the defaults, the constructor allocates the array through the Inputs property and then calls ResetInputs. ResetInputs creates a record for every empty slot, so the constructor no longer needs its own loop. The constructor comment has to move with this.

There are a few edge cases. The loop uses Inputs.Length rather than 128, so an array of another length still resets without going out of range. Invert is now set to false explicitly, which matters on reset even though it does nothing on a fresh record. In the constructor, InputsChange has no handlers yet, so construction behaves as before and gives the same values for every input. A test should build an S16, change input 3 to Address 20, Invert true and SendWhat 0, call ResetInputs, and check that the same record object now has Address 4, Invert false and SendWhat 1. It should also check that InputsChanged fired once.

Here is what that means for the lookups. With S88FirstContact above 3, ContactIsInternal(3) returns false after those edits, because SendWhat is 0 and Address - 1 is 19. After ResetInputs it returns true again, because Address - 1 equals 3 and SendWhat is 1.

@@ -157,20 +157,29 @@
         internal S16()
         {
             // Assigning through the property rather than the field runs NotifyPropertyChanged
-            // once. Each initializer below also goes through the S16_Input setters, because the
-            // defaults differ from zero. Input i gets address i + 1, so input 0 reports address 1,
-            // and Invert stays false.
+            // once. ResetInputs then creates every record and sets the defaults through the
+            // S16_Input setters, so input 0 reports address 1 and Invert stays false.
             Inputs = new S16_Input[128];
-            for (int i = 0; i != 128; i++)
-            {
-                Inputs[i] = new S16_Input()
-                {
-                    Address = i + 1,
-                    OnDelay = 10,
-                    OffDelay = 50,
-                    SendWhat = 1,
-                };
-            }
+            ResetInputs();
+        }
+
+        /// <summary>
+        /// Restores every input to the defaults: address i + 1, on delay 10, off delay 50, no
+        /// inversion and SendWhat 1. Existing records are kept, so bindings to them stay valid.
+        /// </summary>
+        public void ResetInputs()
+        {
+            for (int i = 0; i != Inputs.Length; i++)
+            {
+                if (Inputs[i] == null)
+                    Inputs[i] = new S16_Input();
+                Inputs[i].Address = i + 1;
+                Inputs[i].OnDelay = 10;
+                Inputs[i].OffDelay = 50;
+                Inputs[i].Invert = false;
+                Inputs[i].SendWhat = 1;
+            }
+            InputsChange();
         }
 
         #region schema
